The integer helpers for streams use whatever byte order the current machine has. A number written on a little-endian machine is therefore misread on a big-endian one, and the same calls produce different bytes on each. The layout should be fixed as little-endian for every integer read or written here, so that data can move between machines. Little-endian machines must see no difference in values or bytes. On big-endian machines the bytes written and the values read will change, and the documentation should say which order applies. Method names, signatures and byte counts stay.

The integer helpers in this class turn numbers into bytes and back through BitConverter. ReadInt32 takes four bytes and hands them to BitConverter.ToInt32, while the int and short overloads of Write send the result of BitConverter.GetBytes to the stream. BitConverter works in the byte order of the machine it runs on, and nothing in these methods corrects for that. The class summary even says so: the order is the machine's own, and both sides have to agree on it.

That agreement is the weak point. A stream is often a file or some other data that outlives the process, and the two sides need not run on the same hardware. Nothing in the bytes records which order was used, and none of the three methods lets a caller state one. A mismatch raises no error either. Four bytes are still consumed, an int still comes back, and it is simply the wrong number.

Take the value 42 as a first example. On a little-endian machine Write(int) emits 2A 00 00 00 today. If a big-endian machine then calls ReadInt32 on those four bytes, BitConverter.ToInt32 treats 2A as the most significant byte and returns 704643072. If that value is a length or a count, whatever follows goes wrong in a place far from the cause. With a fixed little-endian order the same four bytes give 42 on both machines.

The short overload has the same fault on the writing side. The value 258 is 0x0102, so a little-endian machine emits 02 01 today and a big-endian one emits 01 02. Two runs of the same program on the same input therefore give different output. Once the order is fixed, both emit 02 01. There is no 16-bit reader in the lines I am touching, so here the gain is that the output is the same everywhere, rather than a repaired round trip.

Which order to fix is the one real choice, and I take little-endian. It is what BitConverter already yields on the machines where .NET mostly runs, so bytes written there keep their meaning and new output there is identical. Big-endian is the traditional network order, but choosing it would turn every such stream around. That would break existing data in order to cure a portability problem, which is a bad trade.

For the conversion itself I use BinaryPrimitives from System.Buffers.Binary. Its methods carry the order in their names, so ReadInt32LittleEndian and WriteInt16LittleEndian state the intent at the call. The alternative closest to the present code is to keep BitConverter, test BitConverter.IsLittleEndian and reverse the array when it is false. That needs the same branch in three methods, and the branch would hardly ever run on a developer's machine, so a mistake in it could sit unnoticed for a long time.

Composing the values by hand with shifts would also work and would need no new import. I prefer the library, because sign handling for negative numbers is easy to get subtly wrong with shifts, and the standard methods take and return int and short directly. The only cost is one extra using directive, and it brings in no outside dependency.

The reading side stays as close as possible to what it is. ReadInt32 still asks ReadBytes for four bytes and only then converts them, so the count and the way the bytes are fetched do not move. Whatever happens when the stream runs short is decided inside ReadBytes, before any conversion takes place, so this change should not affect it. The only difference is which end of the four-byte array counts as the least significant.

On the writing side, each method fills a small array of exactly four or two bytes and passes it to the byte array overload of Write, just as it now passes the array from GetBytes. I could use a stack-allocated span and write that to the stream directly, but then the data would reach the stream through a different method of Stream. Keeping the array means a custom stream sees the same kind of call with the same length, so the fix is about byte order and nothing else.

Negative values and the extremes deserve a thought, because a change of order can hide a mistake in the top byte. For the short value -2 the bytes become FE FF on every machine, where a big-endian one gives FF FE now. For int, -1 is four FF bytes and zero is four 00 bytes in either order, so these two values cannot reveal the fault at all. Int.MinValue can: it must come out as 00 00 00 80 and read back unchanged.

There is one visible consequence I accept. A big-endian machine that has stored data through these helpers and reads it back with them sees swapped numbers after the fix, since its old data is in the other order. Nothing in the stream marks the order, so the helpers cannot detect such data, and guessing would be worse than a clear rule. I expect this to be rare, but whether any such data exists still has to be checked before release.

Any caller that wants a different order probably does its own swapping before or after these calls. If some code swaps depending on the machine, it would now swap once too often on big-endian hardware, so a search for IsLittleEndian across the program is worth doing. Code that swaps unconditionally on little-endian machines keeps working there, because those results do not move. For other layouts the raw byte methods remain the right tool, and the class remarks should point to them.

The documentation has to move with the code. The class summary currently tells readers that the order is the machine's own, which becomes false, and the method summaries say nothing about order at all. I want the rule stated once on the class and repeated briefly on each integer method, with a concrete byte sequence, because someone calling Write with a short sees only that method's tooltip. The comment on ReadInt32 should also say that it matches Write(int) in order as well as in count.

A test should pin the bytes and not only the round trip, since a round trip on one machine passes today as well. Writing 0x01020304 must give 04 03 02 01, and writing the short 258 must give 02 01. Reading 2A 00 00 00 must return 42 and leave the position four bytes further on. On little-endian hardware these checks pass both before and after, so they guard the layout there; only a run on a big-endian machine, real or emulated, shows the fault itself.

@@ -1,15 +1,29 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace System.IO
 {
     /// <summary>
-    /// Extension helpers for raw stream I/O. Multi-byte values go through BitConverter, so byte
-    /// order is the machine's own, and the reading and writing sides must agree on it.
+    /// Extension helpers for raw stream I/O. Multi-byte integers are always little-endian in the
+    /// stream, whatever the byte order of the machine, so data written on one machine can be read
+    /// on any other.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// On a little-endian machine this is also the machine's own layout. A big-endian machine
+    /// has its bytes swapped on the way in and out.
+    /// </para>
+    /// <para>
+    /// Values stored in any other byte order have to go through
+    /// <see cref="ReadBytes(Stream, int)"/> and <see cref="Write(Stream, byte[])"/>, which leave
+    /// the order of the bytes alone.
+    /// </para>
+    /// </remarks>
     public static class StreamHelper
     {
         /// <summary>
-        /// Reads the 32-bit signed integer from the stream.
+        /// Reads a little-endian 32-bit signed integer from the stream, regardless of the byte
+        /// order of the machine.
         /// </summary>
         /// <param name="stream">
         /// The stream object.
@@ -17,11 +31,15 @@
         /// <returns>
         /// A 32-bit signed integer read from the stream
         /// </returns>
+        /// <remarks>
+        /// The least significant byte comes first: the bytes 2A 00 00 00 are read as 42 on every
+        /// machine.
+        /// </remarks>
         public static int ReadInt32(this Stream stream)
         {
-            // Consumes exactly four bytes, the same count that Write(int) emits.
-            byte[] buffer = ReadBytes(stream, 4);
-            return BitConverter.ToInt32(buffer, 0);
+            // Consumes exactly four bytes, in the same count and order that Write(int) emits.
+            byte[] buffer = ReadBytes(stream, sizeof(int));
+            return BinaryPrimitives.ReadInt32LittleEndian(buffer);
         }
 
         /// <summary>
@@ -94,7 +112,8 @@
         }
 
         /// <summary>
-        /// Writes the specified value to the stream.
+        /// Writes the specified value to the stream as a little-endian 32-bit signed integer,
+        /// regardless of the byte order of the machine.
         /// </summary>
         /// <param name="stream">
         /// The stream object.
@@ -102,14 +121,21 @@
         /// <param name="val">
         /// The value to write.
         /// </param>
+        /// <remarks>
+        /// The least significant byte comes first: 42 is written as the bytes 2A 00 00 00 on every
+        /// machine.
+        /// </remarks>
         public static void Write(this Stream stream, int val)
         {
-            // Emits four bytes, matching what ReadInt32 consumes.
-            Write(stream, BitConverter.GetBytes(val));
+            // Emits four bytes, matching what ReadInt32 consumes in both count and order.
+            var buffer = new byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32LittleEndian(buffer, val);
+            Write(stream, buffer);
         }
 
         /// <summary>
-        /// Writes the specified value to the stream.
+        /// Writes the specified value to the stream as a little-endian 16-bit signed integer,
+        /// regardless of the byte order of the machine.
         /// </summary>
         /// <param name="stream">
         /// The stream object.
@@ -117,10 +143,16 @@
         /// <param name="val">
         /// The value to write.
         /// </param>
+        /// <remarks>
+        /// The least significant byte comes first: 258 (0x0102) is written as the bytes 02 01 on
+        /// every machine.
+        /// </remarks>
         public static void Write(this Stream stream, short val)
         {
-            // Emits two bytes.
-            Write(stream, BitConverter.GetBytes(val));
+            // Emits two bytes, in the same order as the 32-bit overload.
+            var buffer = new byte[sizeof(short)];
+            BinaryPrimitives.WriteInt16LittleEndian(buffer, val);
+            Write(stream, buffer);
         }
 
         /// <summary>
